While a take plays or records in the studio, the mix table shows only the tempo and a blinking metronome spot. The player cannot tell how far into the take they are, how long the last one was, or which beat of the bar comes next.

Show the current position on the mix table: elapsed time to a tenth of a second, bar and beat counted in four, and a lit marker for the current beat. It should start from zero with each playback or recording and follow tempo changes. After stopping, the final time stays readable. The text should disappear under pause menus, as the tempo does.

The studio screen already has everything that defines a position in a take, but it shows none of it. Each unpaused frame it passes the frame delta to the metronome while the record manager is playing or recording, and it restarts the metronome whenever one of those begins. The only number it puts on the mix table is m_fBpm. A player halfway through a recording sees 120 and a spot that blinks, and has to count bars in their head.

The gap is simply that nobody accumulates that delta for display. The places where a position should begin and move are already marked by the calls to m_Metronome.Restart and m_Metronome.Update. So I tie the position to those calls instead of adding a second set of state checks. One helper restarts the metronome and zeroes the position, and another advances both by the same delta. The spot and the numbers then start on the same frame and receive the same time.

Not every restart is a start, though. Pressing Play while playing, or Record while recording, restarts the metronome and then stops the manager. Those two cases keep the plain Restart call and leave the position alone, which is what keeps the final time on screen. The idle starts, the switch from playback to recording, and Play during recording all go through the new helper, because each begins something from the top.

For beats I considered counting the frames where GetBipped is true, since the spot is already driven by it. That would make the count depend on whether Restart itself raises a bip, which still has to be checked in the metronome, and an error there would shift every beat by one. Integrating the tempo avoids that: each advance adds delta times m_fBpm over sixty. The metronome's period is sixty divided by the tempo, so both follow the same rate.

Beats must be accumulated, not recomputed from total time, because m_fBpm is a public static that the metronome menu moves in steps of ten. Take 4.1 seconds at 120 followed by 3.1 seconds at 60. Accumulating gives 8.2 plus 3.1, or 11.3 beats, which reads as bar 3, beat 4. Multiplying the whole 7.2 seconds by the new tempo would give 7.2 beats, bar 2, beat 4, so the display would jump back a bar when the player returned.

That menu can also bring the tempo down to zero. Because I multiply by the tempo and never divide by it, a zero tempo leaves the beat count where it is while the time keeps running. That seems the honest reading: time passes, but no beats do. No special case is needed.

Both totals are doubles even though the delta is a float. A long take adds thousands of small values to a growing sum, and in single precision each addition loses more as the sum grows. The display only needs tenths, but a readout people use to judge length should not wander, and a double costs nothing here.

As an example, 7.35 seconds into a recording at 120, the present lines show 120 and nothing else. With the change the time label reads 00:07.3, since tenths are truncated so the clock never runs ahead. The beat total is 14.7, so the bar label reads 4.3 and the third marker is lit. At 83.26 seconds and a tempo of 90 the labels read 01:23.2 and 32.1, from a total of 124.89 beats. Before anything has been played they show 00:00.0 and 1.1.

Counting in four is an assumption I have to state. This screen works with a tempo only and has no time signature, so a bar needs some fixed length. I put it in one constant, which also sets the number of beat markers, so the two cannot disagree. The markers reuse the two metronome spot textures already in m_aTexture, so no new art is required.

The markers light only while the manager is playing or recording. When it goes back to idle they all go dark, while the two texts keep their last values. The readout is refreshed after the record manager's own update, so if that update ends a playback by itself, the markers go out on that same frame and the time freezes without any extra handling.

Pausing needs care, because Update returns early when the game is paused and hides the tempo label before it does. The new labels have to be hidden there too, or they would probably show through the pause menu in the same way the tempo label would have. They come back beside the tempo label at the end of UpdateRecordManagerState. The position is not advanced while paused, since that return skips the whole state update, so resuming continues from the same time.

One consequence of holding the last value is that it describes the last run, not the material currently loaded. If a different song is loaded while idle, the old time stays until the next Play or Record zeroes it. I accept that. This screen has no notice of a load to react to, and showing a total length would invite a much worse mistake, because the remembered figure could belong to another song.

The readout is built right after m_PanelMix is added to m_Panel, which is after LoadTextures, so the marker textures exist by then. I place it between the metronome spot and the record button, with labels at half the size of the tempo label because the time text is longer. The coordinates are worked out from the neighbouring widgets, so the layout should be checked by eye on a real screen. Nothing existing moves, and m_fBpm and m_Metronome keep their names and meaning for the other menus and the record manager.

Tests should pin the transitions more than the arithmetic. Starting from idle gives a zero position, and stopping leaves the labels unchanged over later idle frames. Play during a recording and Record during playback both return it to zero. A pause hides both labels and does not move the time. Two formatting cases, one below a minute and one above, cover the text, and a tempo change in mid-run should show that the bar never goes backwards.

@@ -3,7 +3,9 @@
  * starts the instruments, resumes the game, plays a start sound and stops the menu music. On each
  * unpaused frame, the Play and Record actions drive the record manager through its idle, playing
  * and recording states, restart or advance the shared static metronome, and swap button and
- * metronome textures to match the state. Select and Start pause the game and push the tracks menu
+ * metronome textures to match the state. A position readout next to the metronome shows the time,
+ * bar and beat reached since playback or recording last started, and keeps the final position after
+ * a stop. Select and Start pause the game and push the tracks menu
  * or the studio pause menu. While the game is paused Update returns early, and once the first-time
  * how-to menu closes it is unloaded and the game resumes.
  */
@@ -38,6 +40,21 @@
         public static CMenuHowToStudio m_MenuHowTo = null;
 
         /// <summary>
+        /// Length of a bar in the position readout, and so the number of beat spots. This screen
+        /// knows only a tempo and no time signature, so every bar is counted in four.
+        /// </summary>
+        const int BEATS_PER_BAR = 4;
+        /// <summary>
+        /// Turns the tempo, in beats per minute, into beats per second.
+        /// </summary>
+        const double SECONDS_PER_MINUTE = 60.0;
+        /// <summary>
+        /// The time text is built from whole tenths of a second.
+        /// </summary>
+        const int TENTHS_PER_SECOND = 10;
+        const int TENTHS_PER_MINUTE = 600;
+
+        /// <summary>
         /// True after construction and whenever Update finds the game paused. The first unpaused
         /// frame after that skips UpdateInstrument and then clears the flag, so instrument input is
         /// not processed in the frame the game comes back from a pause.
@@ -61,6 +78,29 @@
         CTimerDuration m_BipTimer = new CTimerDuration(0.1f);
 
         /// <summary>
+        /// Seconds since playback or recording last started. It holds its value when either stops.
+        /// A double, because a long take adds up thousands of small frame deltas.
+        /// </summary>
+        double m_dPositionTime = 0.0;
+        /// <summary>
+        /// Beats since playback or recording last started. Accumulated frame by frame with the
+        /// tempo of that frame, so a tempo change never moves the beats already counted.
+        /// </summary>
+        double m_dPositionBeats = 0.0;
+        /// <summary>
+        /// Shows m_dPositionTime as minutes, seconds and tenths.
+        /// </summary>
+        CUILabel m_LabelTime;
+        /// <summary>
+        /// Shows m_dPositionBeats as bar and beat, both counted from one.
+        /// </summary>
+        CUILabel m_LabelBar;
+        /// <summary>
+        /// One spot per beat of the bar; the current one is lit while playing or recording.
+        /// </summary>
+        CUIPanel[] m_aPanelBeat = new CUIPanel[BEATS_PER_BAR];
+
+        /// <summary>
         /// One sound per EStudioSound value.
         /// </summary>
         protected CSoundInstance[] m_aSounds = new CSoundInstance[(int)EStudioSound.Number];
@@ -98,9 +138,13 @@
             m_PanelMix.SetSize(new Vector2(0.82f, 0.72f));
             m_PanelMix.SetPosition(new Vector2(0.0f, -1.05f));
             m_PanelMix.SetVisible(true);
-            // Only the mix table goes directly on m_Panel; the label, metronome and buttons are
-            // added to m_PanelMix.
+            // Only the mix table goes directly on m_Panel; the labels, metronome, beat spots and
+            // buttons are added to m_PanelMix.
             m_Panel.AddObject(m_PanelMix);
+
+            // Position readout
+            //
+            LoadPositionReadout();
 
             // Metronome text
             //
@@ -148,6 +192,54 @@
 
             // Menu music is stopped after the start sound has been triggered in LoadAllSounds.
             MenuManager.StopMusic();
+        }
+
+        //---------------------------------------------------------------------
+        // LoadPositionReadout
+        //---------------------------------------------------------------------
+        private void LoadPositionReadout()
+        {
+            // The readout sits between the metronome spot and the record button.
+
+            // Time text
+            //
+            m_LabelTime = CreatePositionLabel(GetTimeText(), new Vector2(-0.31f, 0.65f));
+
+            // Bar and beat text
+            //
+            m_LabelBar = CreatePositionLabel(GetBarText(), new Vector2(-0.31f, 0.42f));
+
+            // Beat spots
+            //
+            for (int i = 0; i < BEATS_PER_BAR; i++)
+            {
+                // The spots reuse the metronome textures, at a smaller size and in a row.
+                CUIPanel panelBeat = new CUIPanel(m_aTexture[(int)EStudioTexture.Metronome]);
+                panelBeat.SetLayerDepth(0.6f);
+                panelBeat.SetSize(new Vector2(0.07f, 0.14f));
+                panelBeat.SetPosition(new Vector2(-0.43f + i * 0.08f, 0.2f));
+                panelBeat.SetVisible(true);
+                m_PanelMix.AddObject(panelBeat);
+
+                m_aPanelBeat[i] = panelBeat;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // CreatePositionLabel
+        //---------------------------------------------------------------------
+        private CUILabel CreatePositionLabel(String a_strText, Vector2 a_vPosition)
+        {
+            CUILabel label = new CUILabel();
+            label.SetText(a_strText);
+            // Half the size of the tempo label, because the time text is longer.
+            label.SetSize(new Vector2(0.5f, 0.3f));
+            label.SetPosition(a_vPosition);
+            label.SetVisible(true);
+            label.SetColor(Color.Black);
+            m_PanelMix.AddObject(label);
+
+            return label;
         }
 
         //---------------------------------------------------------------------
@@ -219,13 +311,13 @@
             {
                 if (CGame.m_ControllerManager.IsActionValid(EMenuAction.Play))
                 {
-                    m_Metronome.Restart();
+                    RestartPosition();
 
                     CGame.m_RecordManager.Play();
                 }
                 if (CGame.m_ControllerManager.IsActionValid(EMenuAction.Record))
                 {
-                    m_Metronome.Restart();
+                    RestartPosition();
 
                     CGame.m_RecordManager.Record();
                 }
@@ -233,12 +325,14 @@
             // PLAYING
             else if (CGame.m_RecordManager.GetState() == ERecordManagerState.Playing)
             {
-                // The metronome advances only while playing or recording; in idle it holds its
-                // last state until the next Restart.
-                m_Metronome.Update(deltaTime);
+                // The metronome and the position advance only while playing or recording; in idle
+                // they hold their last state until the next start.
+                AdvancePosition(deltaTime);
 
                 if (CGame.m_ControllerManager.IsActionValid(EMenuAction.Play))
                 {
+                    // Only the metronome restarts on a stop; the position stays, so the final
+                    // time can still be read.
                     m_Metronome.Restart();
 
                     CGame.m_RecordManager.Stop();
@@ -249,25 +343,26 @@
                 {
                     CGame.m_RecordManager.Record();
 
-                    m_Metronome.Restart();
+                    RestartPosition();
                 }
             }
             // RECORDING
             else if (CGame.m_RecordManager.GetState() == ERecordManagerState.Recording)
             {
-                m_Metronome.Update(deltaTime);
+                AdvancePosition(deltaTime);
 
                 // Play while recording stops the recording and starts playback immediately, so a
                 // take can be heard straight after it is captured.
                 if (CGame.m_ControllerManager.IsActionValid(EMenuAction.Play))
                 {
-                    m_Metronome.Restart();
+                    RestartPosition();
 
                     CGame.m_RecordManager.Stop();
                     CGame.m_RecordManager.Play();
                 }
                 if (CGame.m_ControllerManager.IsActionValid(EMenuAction.Record))
                 {
+                    // As above, the position stays and shows the length of the take.
                     m_Metronome.Restart();
 
                     CGame.m_RecordManager.Stop();
@@ -319,9 +414,92 @@
             //
             CGame.m_RecordManager.Update(deltaTime);
 
-            // The label is shown again here because the paused branch of Update hides it.
+            // The labels are shown again here because the paused branch of Update hides them.
             m_LabelMetronome.SetVisible(true);
             m_LabelMetronome.SetText(m_fBpm.ToString());
+
+            // Refreshed after the record manager, so the beat spots see the state it ends the
+            // frame in.
+            UpdatePositionReadout();
+        }
+
+        //---------------------------------------------------------------------
+        // RestartPosition
+        //---------------------------------------------------------------------
+        private void RestartPosition()
+        {
+            // Called whenever playback or recording starts, so the metronome and the readout
+            // always leave from the same frame.
+            m_Metronome.Restart();
+
+            m_dPositionTime = 0.0;
+            m_dPositionBeats = 0.0;
+        }
+
+        //---------------------------------------------------------------------
+        // AdvancePosition
+        //---------------------------------------------------------------------
+        private void AdvancePosition(float a_fDeltaTime)
+        {
+            m_Metronome.Update(a_fDeltaTime);
+
+            m_dPositionTime += a_fDeltaTime;
+            // The tempo can be changed down to zero from the metronome menu; the beats then stand
+            // still while the time goes on.
+            m_dPositionBeats += a_fDeltaTime * (m_fBpm / SECONDS_PER_MINUTE);
+        }
+
+        //---------------------------------------------------------------------
+        // UpdatePositionReadout
+        //---------------------------------------------------------------------
+        private void UpdatePositionReadout()
+        {
+            m_LabelTime.SetVisible(true);
+            m_LabelTime.SetText(GetTimeText());
+
+            m_LabelBar.SetVisible(true);
+            m_LabelBar.SetText(GetBarText());
+
+            // In idle the texts keep the last position, but no spot is lit.
+            ERecordManagerState eState = CGame.m_RecordManager.GetState();
+            bool bRunning = eState == ERecordManagerState.Playing
+                || eState == ERecordManagerState.Recording;
+            int iCurrentBeat = (int)m_dPositionBeats % BEATS_PER_BAR;
+
+            for (int i = 0; i < BEATS_PER_BAR; i++)
+            {
+                if (bRunning && i == iCurrentBeat)
+                {
+                    m_aPanelBeat[i].SetTexture(m_aTexture[(int)EStudioTexture.MetronomeBip]);
+                }
+                else
+                {
+                    m_aPanelBeat[i].SetTexture(m_aTexture[(int)EStudioTexture.Metronome]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minutes, seconds and tenths, such as 01:23.2. Tenths are cut off rather than rounded, so
+        /// the text never runs ahead of the take.
+        /// </summary>
+        private String GetTimeText()
+        {
+            int iTenths = (int)(m_dPositionTime * TENTHS_PER_SECOND);
+            int iMinutes = iTenths / TENTHS_PER_MINUTE;
+            int iSeconds = (iTenths % TENTHS_PER_MINUTE) / TENTHS_PER_SECOND;
+
+            return String.Format("{0:00}:{1:00}.{2}", iMinutes, iSeconds, iTenths % TENTHS_PER_SECOND);
+        }
+
+        /// <summary>
+        /// Bar and beat, such as 4.3 for the third beat of the fourth bar. Both start at one.
+        /// </summary>
+        private String GetBarText()
+        {
+            int iBeats = (int)m_dPositionBeats;
+
+            return String.Format("{0}.{1}", iBeats / BEATS_PER_BAR + 1, iBeats % BEATS_PER_BAR + 1);
         }
 
         //---------------------------------------------------------------------
@@ -333,9 +511,11 @@
             //
             if (CGame.IsPaused())
             {
-                // While paused, only the label is hidden and m_bPause is set; recording, input and
-                // instruments are all skipped by the return below.
+                // While paused, only the labels are hidden and m_bPause is set; recording, input,
+                // instruments and the position are all skipped by the return below.
                 m_LabelMetronome.SetVisible(false);
+                m_LabelTime.SetVisible(false);
+                m_LabelBar.SetVisible(false);
                 m_bPause = true;
                 // A how-to menu that is no longer current has been closed. It is released and the
                 // game resumed here, because this screen paused the game when it pushed that menu.
